A menu item that already exists in the client only takes an image if the caller supplies a full path. A relative path is handed over untouched, though the client has no way of knowing which folder the add-on meant. Let callers assign an image path relative to the add-on's own folder. Full paths, empty values and null must reach the client exactly as they do now.

The Image setter assigns its value straight to sapMenu.Image, and the summary above it speaks of a full path. Nothing enforces or helps with that. The client is a separate program, so a relative path probably gets looked up against some folder of its own, or not found at all. An add-on that ships its pictures beside its executable therefore has to build the full path itself before every assignment.

The setter is the right place to fix this, because it is the last point where the add-on's side still knows its own location. I resolve against AppDomain.CurrentDomain.BaseDirectory and not the current directory, since the current directory depends on how the add-on was started and can change while it runs. Throwing on a relative path would be the other option, in line with the exceptions used for unsupported operations, but it would only push the same path building back to each caller.

Take an add-on running from C:\AddOn\. Assigning Images\order.bmp today gives the client the text Images\order.bmp; afterwards it gets C:\AddOn\Images\order.bmp. Assigning C:\Pics\order.bmp gives the client that same text before and after, because a rooted path is returned as it came. Null and the empty string also go through unchanged, which matters if someone uses them to clear a picture. The getter still returns whatever the client holds, so after a relative assignment a caller should expect to read back the full path, not the text that was assigned. That is worth saying in the summary.

There are a few edges. Path.IsPathRooted also counts \Images\order.bmp and C:order.bmp as rooted, so those stay as they are; guessing a drive or folder for them would be wrong more often than right. On the .NET Framework the Path methods throw ArgumentException for characters that are illegal in a path. The setter does no such checking today, so I catch that exception and pass the text on, leaving the verdict to the client. Path.Combine does not fold parent segments, so ..\Shared\order.bmp becomes C:\AddOn\..\Shared\order.bmp, which Windows still resolves correctly. I do not check that the file exists, because the client already has to deal with a missing one.

The path logic fits a private static helper that needs no client object. Tests should go through the Image setter with a stand-in for the client item and pin down the relative case, a rooted path, null, the empty string and a text with an illegal character. MenuItem also hands out the raw client object through SAPMenu, and an image set directly on that object bypasses this resolution, which is reasonable for raw access. Whether items not yet loaded treat relative paths the same way still has to be checked separately.

@@ -27,6 +27,35 @@
 			// This reads UniqueID, which goes through sapMenu, so sapMenu has to be assigned
 			// first.
 			this.subMenu = Menu.GetFromSAPObject(sapMenu.SubMenus, this.UniqueID);
+		}
+
+		/// <summary>
+		/// Makes a relative image path absolute, based on the folder the add-on runs from. Null, empty and rooted paths are returned as they are.
+		/// </summary>
+		/// <param name="path">Image path as given by the caller</param>
+		/// <returns>The path to hand to the client</returns>
+		private static string ResolveImagePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			try
+			{
+				if (System.IO.Path.IsPathRooted(path))
+				{
+					return path;
+				}
+
+				// The current directory can change while the add-on runs, the base directory can not.
+				return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+			}
+			catch (ArgumentException)
+			{
+				// The text has characters that are illegal in a path. The client decides what to do with it.
+				return path;
+			}
 		}
 
 		#region Implementation of IMenuItem
@@ -119,11 +148,13 @@
 
 		/// <summary>
 		/// Full path to the image of the menu item. Will return null if the menu item does not have an image.
+		/// 
+		/// A relative path can also be set. It is resolved against the folder the add-on runs from, and the client is given the full path.
 		/// </summary>		
 		public string Image
 		{
 			get { return this.sapMenu.Image; }
-			set { this.sapMenu.Image = value; }
+			set { this.sapMenu.Image = ResolveImagePath(value); }
 		}
 
 		/// <summary>
